The event header business class is hard to read at the point where it matters. Its search, delete, update and save methods all take an argument spelled exactly like its type, THEventMain, so nothing tells a reader whether it is a filter or the record to write. Two of the three searches sit after the save method, one described only by a comparison and the other not at all, and the room exchange query describes its conditions as a room exchange. Make each argument's role clear, and keep the searches together and documented. Results and method names must not change.

Every entity method in this class is a single forward to HEventMainDao, so the signature and its comment are all a reader has to go on. Today both are nearly silent. SearchTHEventMain, DeleteTHEventMain, UpdateTHEventMain and SaveTHEventMain all declare THEventMain THEventMain, and all four describe the argument with the same word, 活动单. The class header does say that the entity is either a filter or the record to write, but it does not say which method treats it which way.

The distinction matters because the two roles fail differently. A partly filled object is normal for a search: the check-in code, for example, builds a THEventMain with only EventCode set and passes it to SelectTHEventMainByEventRoom. The same object handed to UpdateTHEventMain would be treated as the record to write, and this layer checks nothing on the way through. I want the signature to carry that difference, since no code here will catch a mix-up.

The cause is the naming itself. An argument spelled like its type is legal C#, because the compiler resolves the simple name either way, but it uses up the one word that could have stated the role. I name the argument filter in the three searches and thEventMain in delete, update and save. The second name is what the service layer already calls its own variable when it makes these calls, so the spelling is familiar. The comments then say the same in words: the entity used as a query condition, or the entity to delete, update or save.

The layout makes the problem worse. SearchTHEventMain is the first method, while SearchTHEventMainByEventPoint and SelectTHEventMainByEventRoom come after SaveTHEventMain, without even a blank line between them. The comment on the first of the pair compares it with SearchTHEventMain, which is at the other end of the class, and SelectTHEventMainByEventRoom has no comment at all. I place both directly after SearchTHEventMain, so the comparison sits next to what it compares. Its phrase about the event-room search below stays true, because the order of the two does not change.

That comparison is useful, but it is a poor summary: it says how the method differs from others before saying what it does. I keep its wording as a remark and give each of the two searches a short summary, a parameter description and a return description in the style of the first search. The summaries stay close to the method names, by event point and by event room. I do not state which fields each query honours, because the existing remark correctly leaves that to the DAO, and a list here would be a guess.

One more description is simply wrong. On QueryTHEventRoomInfo the hashtable argument is described as 房间兑换, a room exchange, although the header calls such an argument a set of free-form conditions. It should read 查询条件. I leave the name hashtable alone: its type already sets it apart from an entity, and with the description corrected its role is plain. The class header gets a matching sentence on the two argument names, so the convention is written down once for whoever adds the next method.

I considered collapsing the three searches into one method with a mode argument, since their signatures are identical. That would hide the fact that they run separate DAO queries, and callers reach each one by name, so it would gain nothing and break them. I also considered turning a false result from the writes into an exception, because some service code discards what update and save return. Other service methods pass that boolean on, though, and the comment inside DeleteTHEventMain states that false is deliberately returned as it is. That is a different decision from this one.

Behaviour has to come out identical. Take a filter with EventCode set to "A01" passed to SelectTHEventMainByEventRoom: under the present code that same object reaches the DAO method of the same name and its list is returned, and under the new code exactly that happens. Take an entity passed to DeleteTHEventMain when the DAO answers false: the caller gets false before and false after. The DAO name DeleteTHEventMaint, with its trailing t, also has to survive as it stands, since it is what the DAO is called with today.

The one thing that could notice a renamed argument is a call using named arguments on the concrete class. The service code I know of goes through the business facade, whose property is typed as IHEventMainBusiness, and passes its arguments by position, so it is unaffected. The interface probably still spells the argument THEventMain. C# allows an implementation to differ there, but that still has to be checked, and aligning the interface would be a sensible follow-up. Configuration that refers to these parameters by name is unlikely, yet worth a quick search.

A test with a stubbed DAO is enough to pin this down. For each of the three searches it should assert that the matching DAO method receives the same instance and that its list comes back by reference, which guards against two near-identical bodies being swapped while they are moved. For the three writes it should check both true and false. Beyond that, a build with documentation warnings enabled would confirm that every parameter description matches an actual argument name.

@@ -2,8 +2,9 @@
  * Business-layer pass-through for event headers (THEventMain) and their point-exchange lookups.
  * Each method forwards its argument unchanged to HEventMainDao through the inherited
  * DataAccessFacade and returns the result untouched. The entity-based methods take a THEventMain
- * as a filter or as the record to write. The two Query methods instead take a free-form Hashtable
- * of conditions and return untyped rows. Nothing is validated or cached here.
+ * as a filter (the searches, where the argument is named filter) or as the record to write (delete,
+ * update and save, where it is named thEventMain). The two Query methods instead take a free-form
+ * Hashtable of conditions and return untyped rows. Nothing is validated or cached here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,33 +19,58 @@
         /// <summary>
         /// 查询活动单
         /// </summary>
-        /// <param name="THEventMain">活动单</param>
+        /// <param name="filter">作为查询条件的活动单</param>
         /// <returns>活动单列表</returns>
-        public List<THEventMain> SearchTHEventMain(THEventMain THEventMain)
+        public List<THEventMain> SearchTHEventMain(THEventMain filter)
         {
-            return DataAccessFacade.HEventMainDao.SearchTHEventMain(THEventMain);
+            return DataAccessFacade.HEventMainDao.SearchTHEventMain(filter);
+        }
+
+        /// <summary>
+        /// 按活动积点查询活动单
+        /// </summary>
+        /// <remarks>
+        /// This search and the event-room one below take the same THEventMain filter as
+        /// SearchTHEventMain but call separate DAO queries, so which fields each one honours is
+        /// decided there.
+        /// </remarks>
+        /// <param name="filter">作为查询条件的活动单</param>
+        /// <returns>活动单列表</returns>
+        public List<THEventMain> SearchTHEventMainByEventPoint(THEventMain filter)
+        {
+            return DataAccessFacade.HEventMainDao.SearchTHEventMainByEventPoint(filter);
+        }
+
+        /// <summary>
+        /// 按活动房间查询活动单
+        /// </summary>
+        /// <param name="filter">作为查询条件的活动单</param>
+        /// <returns>活动单列表</returns>
+        public List<THEventMain> SelectTHEventMainByEventRoom(THEventMain filter)
+        {
+            return DataAccessFacade.HEventMainDao.SelectTHEventMainByEventRoom(filter);
         }
 
         /// <summary>
         /// 根据ID删除
         /// </summary>
-        /// <param name="THEventMain">活动单</param>
+        /// <param name="thEventMain">要删除的活动单</param>
         /// <returns>是否成功</returns>
-        public bool DeleteTHEventMain(THEventMain THEventMain)
+        public bool DeleteTHEventMain(THEventMain thEventMain)
         {
             // The DAO's boolean comes straight back to the caller; a false result is not turned
             // into an exception at this layer.
-            return DataAccessFacade.HEventMainDao.DeleteTHEventMaint(THEventMain);
+            return DataAccessFacade.HEventMainDao.DeleteTHEventMaint(thEventMain);
         }
 
         /// <summary>
         /// 更新
         /// </summary>
-        /// <param name="THEventMain">活动单</param>
+        /// <param name="thEventMain">要更新的活动单</param>
         /// <returns>是否成功</returns>
-        public bool UpdateTHEventMain(THEventMain THEventMain)
+        public bool UpdateTHEventMain(THEventMain thEventMain)
         {
-            return DataAccessFacade.HEventMainDao.UpdateTHEventMain(THEventMain);
+            return DataAccessFacade.HEventMainDao.UpdateTHEventMain(thEventMain);
         }
 
         /// <summary>
@@ -62,7 +88,7 @@
         /// <summary>
         /// 查询积点兑换房间信息
         /// </summary>
-        /// <param name="hashtable">房间兑换</param>
+        /// <param name="hashtable">查询条件</param>
         /// <returns>房间兑换列表</returns>
         public IList<Hashtable> QueryTHEventRoomInfo(Hashtable hashtable)
         {
@@ -72,24 +98,11 @@
         /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="THEventMain">活动单</param>
+        /// <param name="thEventMain">要保存的活动单</param>
         /// <returns>是否成功</returns>
-        public bool SaveTHEventMain(THEventMain THEventMain)
+        public bool SaveTHEventMain(THEventMain thEventMain)
         {
-            return DataAccessFacade.HEventMainDao.SaveTHEventMain(THEventMain);
-        }
-        /// <summary>
-        /// This search and the event-room one below take the same THEventMain filter as
-        /// SearchTHEventMain but call separate DAO queries, so which fields each one honours is
-        /// decided there.
-        /// </summary>
-        public List<THEventMain> SearchTHEventMainByEventPoint(THEventMain THEventMain)
-        {
-            return DataAccessFacade.HEventMainDao.SearchTHEventMainByEventPoint(THEventMain);
-        }
-        public List<THEventMain> SelectTHEventMainByEventRoom(THEventMain THEventMain)
-        {
-            return DataAccessFacade.HEventMainDao.SelectTHEventMainByEventRoom(THEventMain);
+            return DataAccessFacade.HEventMainDao.SaveTHEventMain(thEventMain);
         }
         #endregion
     }
